The order of items in a box can only be changed by dragging one icon at a time, so tidying a full box is tedious. Please let the box's right-click menu arrange everything in one go by name, by file type or by modification time with the newest first. System icons should lead in their current order, then folders, then files, with references whose target is missing at the end. This is a one-time action, not a standing mode, and dragging must keep working. Because a hand-made order is easy to lose, people also need a way back to it until they drag again or the window closes.

The only code here that changes item order is Reorder, which takes one path out of the merged list and puts it back just before another. That suits a small adjustment and is poor for tidying. With the list [C,A,B], reaching [A,B,C] takes two drags: A onto C gives [A,C,B], then B onto C gives [A,B,C]. An item can never be dropped after the last one, so even sending a single item to the end means moving its neighbours instead.

Reorder already settles what a stored order is. It writes the whole merged list, desktop entries included, into State.Items, saves and refreshes. A sort can end in the same three steps, so the saved data needs no new setting. I move those steps into a small ApplyOrder and let both dragging and sorting go through it, which keeps the two from drifting apart.

The alternative is a standing sort mode applied on every refresh. I decide against it. It would need a new stored field, and it would fight with dragging, because a drag would be undone by the next refresh. A one-time action has neither problem. The price is that something added later is not slotted into place, and the user sorts again if that matters.

For the order itself I split off the system icons first and leave them in their present relative order, since a modification time or an extension means nothing for them. The rest is ranked: existing folders, then existing files, then references whose target is gone. Inside a rank, the chosen key decides, and the display name breaks ties without regard to case. Take a box holding beta.txt, a folder named Work, alpha.docx and the recycle bin, in that order. Today it stays like that until someone drags. Sorting by name gives the recycle bin, Work, alpha.docx, beta.txt, assuming the display names follow the file names.

Missing targets need care because a box holds references, not files. The extension is read only for a path that exists as a file, so an odd stored string never reaches Path.GetExtension, and a folder called app.v2 is not treated as having the type .v2. The modification time is read only when the target exists, and anything else gets DateTime.MinValue. Missing references therefore have equal keys in both cases and simply fall back to their names at the end of the list.

One click that rewrites the whole order is riskier than a drag, so the way back matters. I keep the order from before the first sort in beforeSort and do not overwrite it on a second sort. Someone who tries name and then type wants their own arrangement back, not the name order in between. A drag sets the field to null, because from then on the user is building a new manual order. It lives in memory only, so it goes away with the window.

Restoring must not simply write the old list back. Between sorting and restoring, a file may be dropped in or a reference taken out, and an old copy would lose the first and revive the second. Instead I order the current list by each path's position in the remembered one, with unknown paths given int.MaxValue. If the remembered order is [b,a,c], the box now shows [a,c,d] and b has been removed, the result is [a,c,d]: a has position 1, c has 2, and d comes last. OrderBy is stable, so several newcomers keep their present order among themselves.

Sorting works on the merged list, not on what the search text leaves over, just as dragging does. Sorting while a search is active therefore orders the hidden items too, and they are in place when the search is cleared. If the list already has the requested order, I return early: nothing is saved, and no way back is offered for a change that did not happen.

The menu follows the pattern of the system icon submenu beside it and goes in directly after it at index 7. The six inserts before it run from 1 to 6, so that index is always valid. Unlike its neighbour, its entries are fixed, so opening it only has to enable or disable the restore entry. I expose the submenu to tests in the same way as TestSystemMenu, so a test can raise the clicks on the real entries.

Tests should pin down a mixed list under each of the three keys, with a system icon, a folder, two files and a missing path, and check State.Items after each. They should also check that name followed by type followed by restore yields the first order, that a drag disables restore the next time the submenu opens, and that an item added after sorting survives a restore at the end of the box.

@@ -5,7 +5,8 @@
  * text into the FluidGrid. Menu actions, drops and reorders change State, call Program.Save and
  * then Refresh. For desktop boxes, watchers on the user and common desktop folders restart a 400
  * ms debounce timer, which triggers Refresh. The resize grips and the collapse toggle write their
- * size back to State.
+ * size back to State. Sorting from the menu rewrites the stored order once; it is not a mode, so
+ * items that arrive later are not sorted in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
  /// not tracked or its state has not yet been read.
  /// </summary>
  readonly FluidGrid items=new FluidGrid();readonly Border searchBox;readonly TextBox search;readonly Button foldButton;readonly Grid chrome=new Grid();DispatcherTimer debounce;List<string> all=new List<string>();readonly List<System.IO.FileSystemWatcher> watchers=new List<System.IO.FileSystemWatcher>();bool searchOpen;MenuItem systemMenu;bool? binFull;
+ enum SortKey{Name,Type,Modified}
+ /// <summary>
+ /// beforeSort is the merged order from before the first sort since the last drag or restore. It is
+ /// kept in memory only and stays null while there is nothing to restore.
+ /// </summary>
+ List<string> beforeSort;MenuItem sortMenu;
  protected override UIElement TextLayer{get{return chrome;}}
  public OrganizerWindow(BoxData state):base(state,state.Title,false){
   // The base Header is moved into a three-row chrome grid: a 58 px header, the items, and a 14 px
@@ -65,6 +72,14 @@
   ContextMenu.Items.Insert(5,Item("重命名收纳格",Rename));
   // The submenu is rebuilt on every open, so each entry's check mark reflects the current `all`.
   systemMenu=new MenuItem{Header="添加系统图标"};systemMenu.SubmenuOpened+=(_,__)=>FillSystemMenu();FillSystemMenu();ContextMenu.Items.Insert(6,systemMenu);
+  // The entries are fixed; only whether there is a manual order to go back to is checked on open.
+  sortMenu=new MenuItem{Header="排列项目"};
+  sortMenu.Items.Add(Item("按名称",()=>SortItems(SortKey.Name)));
+  sortMenu.Items.Add(Item("按类型",()=>SortItems(SortKey.Type)));
+  sortMenu.Items.Add(Item("按修改时间（最新在前）",()=>SortItems(SortKey.Modified)));
+  var restore=Item("恢复手动顺序",RestoreOrder);restore.IsEnabled=false;sortMenu.Items.Add(restore);
+  sortMenu.SubmenuOpened+=(_,__)=>restore.IsEnabled=beforeSort!=null;
+  ContextMenu.Items.Insert(7,sortMenu);
   Tick(3000,CheckRecycleBin);
   var create=new MenuItem{Header="新建"};create.Items.Add(Item("文件夹",()=>OrganizerFiles.Prompt(this,State,"新建文件夹",true,Refresh)));create.Items.Add(Item("文本文档",()=>OrganizerFiles.Prompt(this,State,"新建文本文档.txt",false,Refresh)));create.Items.Add(Item("Markdown 文档",()=>OrganizerFiles.Prompt(this,State,"新建文档.md",false,Refresh)));ContextMenu.Items.Add(create);
   // The widget entry is found by reference equality between its Data and this State. The
@@ -121,6 +136,7 @@
  /// </summary>
  internal void SetSystemItem(string path,bool present){if(!SystemItems.IsSystem(path))return;if(present){State.Excluded.RemoveAll(x=>string.Equals(x,path,StringComparison.OrdinalIgnoreCase));if(!State.Items.Contains(path,StringComparer.OrdinalIgnoreCase))State.Items.Add(path);}else{State.Items.RemoveAll(x=>string.Equals(x,path,StringComparison.OrdinalIgnoreCase));if(State.Desktop&&!State.Excluded.Contains(path,StringComparer.OrdinalIgnoreCase))State.Excluded.Add(path);}Program.Save();Refresh();FillSystemMenu();}
  internal MenuItem TestSystemMenu=>systemMenu;internal ContextMenu TestItemMenu(string path)=>ItemMenu(path);
+ internal MenuItem TestSortMenu=>sortMenu;
  /// <summary>
  /// The icon is refreshed only when the fullness changes from a value already recorded. The first
  /// check after tracking starts only records the value.
@@ -146,9 +162,39 @@
  /// <summary>
  /// Moves `from` to just before `to` in the full merged list: with [A,B,C], moving C onto A gives
  /// [C,A,B]. The whole list, desktop entries included, then becomes State.Items. If `to` is not
- /// found, nothing changes.
- /// </summary>
- void Reorder(string from,string to){if(from==to)return;var list=all.ToList();list.Remove(from);int index=list.IndexOf(to);if(index<0)return;list.Insert(index,from);State.Items=list;Program.Save();Refresh();}
+ /// found, nothing changes. A successful move starts a new manual order, so the one remembered
+ /// from before a sort is dropped.
+ /// </summary>
+ void Reorder(string from,string to){if(from==to)return;var list=all.ToList();list.Remove(from);int index=list.IndexOf(to);if(index<0)return;list.Insert(index,from);beforeSort=null;ApplyOrder(list);}
+ void ApplyOrder(List<string> list){State.Items=list;Program.Save();Refresh();}
+ /// <summary>
+ /// Sorts the full merged list, whatever the search text hides. System icons lead in their present
+ /// order, then come folders, files and missing targets; equal keys fall back to the display name.
+ /// If the order is already right, nothing is saved.
+ /// </summary>
+ void SortItems(SortKey key){
+  var sorted=all.Where(p=>!SystemItems.IsSystem(p)).OrderBy(p=>Rank(p));
+  if(key==SortKey.Type)sorted=sorted.ThenBy(p=>TypeKey(p),StringComparer.OrdinalIgnoreCase);
+  if(key==SortKey.Modified)sorted=sorted.ThenByDescending(p=>ModifiedKey(p));
+  var list=all.Where(p=>SystemItems.IsSystem(p)).Concat(sorted.ThenBy(p=>Program.DisplayName(p),StringComparer.CurrentCultureIgnoreCase)).ToList();
+  if(list.SequenceEqual(all))return;
+  // A second sort in a row keeps the first snapshot, which is the order made by hand.
+  if(beforeSort==null)beforeSort=all.ToList();
+  ApplyOrder(list);
+ }
+ static int Rank(string path)=>Directory.Exists(path)?0:File.Exists(path)?1:2;
+ // Only existing files have a type, so a dot in a folder name does not count as an extension.
+ static string TypeKey(string path)=>File.Exists(path)?Path.GetExtension(path):"";
+ static DateTime ModifiedKey(string path)=>Rank(path)<2?File.GetLastWriteTimeUtc(path):DateTime.MinValue;
+ /// <summary>
+ /// Orders the present items by their place in beforeSort. Items added since the sort go last, and
+ /// items removed since then do not come back.
+ /// </summary>
+ void RestoreOrder(){
+  if(beforeSort==null)return;
+  var order=beforeSort;beforeSort=null;
+  ApplyOrder(all.OrderBy(p=>{int index=order.IndexOf(p);return index<0?int.MaxValue:index;}).ToList());
+ }
  ContextMenu ItemMenu(string path){
   var c=new ContextMenu();c.Items.Add(Item("打开",()=>Program.OpenItem(path)));
   if(AdminRun.Supported(path)){
